The mission reward animation always takes its full 2.5 seconds, and 2 of those are a still hold on the reward. The player has no way to move it along, which becomes tedious when several daily rewards are claimed in a row.

Let a tap during the hold send the reward straight into its normal fade-out. A tap during the opening hop should do nothing, so that a quick double tap on the claim does not cut the reward short. Without a tap, the timing must stay as it is. The completion callback must still run exactly once, only earlier when the player taps.

The reward view builds one DOTween sequence and lets it run. The image hops in place for 0.25 s, an interval of 2 s follows, and then a 0.25 s fade runs while image and text move towards the end position. Nothing in that chain listens to the player, so the 2 s interval costs the same on the tenth reward as on the first. The need comes from that interval: the hop and the fade are short and give the animation its shape, while the hold is only there for reading.

The daily mission item pushes this view with one sprite and a callback, so each claimed reward plays the whole timeline again. The view is registered with a dialog canvas configuration, so it probably sits above the mission list while it plays. That makes the wait something the player feels directly, and it is why I want the tap handled here and not by whoever pushes the context.

The shortcut should lead into the fade and not end the animation on the spot. Calling Complete on the sequence would be the shortest answer, but the reward would vanish in one frame, and the upward move that tells the player it has been collected would be lost. Jumping to the moment the fade starts removes only the idle time. It also keeps a single route to the end: the same OnComplete handler restores the positions and colors, and the callback and the pop follow from there as they do at the end of an untouched run.

I considered splitting the timeline into two sequences, one for the hop and hold and one for the fade, with a tap killing the first and starting the second. That means two completion paths to keep in step, and a handover between them even when nobody taps. Goto on the existing sequence does the same job with the timeline intact, and passing true for its second argument keeps the sequence playing after the jump.

For the input I poll from the sequence's own OnUpdate callback. An Update method on the view would work too, but it would need the sequence kept in a field, and it could clash with an Update in the base class, which I would have to check first. OnUpdate runs only while the sequence is being updated, which is exactly the period in which a tap can mean anything. UnityEngine.Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap as well. It also works wherever on the screen the tap lands, so it does not depend on which graphics in the prefab receive raycasts.

The tap check has to know when the hold begins and ends. Today those times are the locals performTime1, performTime2 and performTime3, and the start of the fade is written out as performTime1 + performTime2 in three separate Insert calls. I turn them into the constants hopTime, holdTime and fadeTime, and derive fadeStartTime from the first two. The inserts and the jump then use the same value, so a later change to the hold length cannot leave the tap landing in the wrong place. The values stay 0.25, 2 and 0.25, and the tweens keep their order.

The window is elapsed >= hopTime and elapsed < fadeStartTime, that is, from 0.25 s up to but not including 2.25 s. The lower bound covers the likely double tap on the claim: a second press 0.1 s into the hop is ignored and the reward plays in full. It also matters for correctness, because the sprite is assigned in OnStart, and a jump made before the sequence has begun normally could miss that step. By the time the hop is over, OnStart has run.

The upper bound has to be strict. Goto moves the sequence and can invoke OnUpdate again from inside the first call, in the same frame, while GetMouseButtonDown still returns true. At that point the elapsed time is exactly 2.25, the hold check is false, and the nested call returns at once. With an inclusive bound the handler could keep calling itself. The number is safe to compare, since 0.25 and 2 and their sum are all exact as floats.

Take a press 1.0 s after the animation begins. Under the present lines it has no effect on the sequence, the fade starts at 2.25 s and the end comes at 2.5 s. Under the new lines the sequence moves to 2.25 s in that frame, the fade plays for its usual 0.25 s, and the end comes about 1.25 s after the beginning.

Now take a press at 2.4 s, when the fade is already running. Both versions ignore it and finish at 2.5 s. Jumping then would pull the sequence back to 2.25 s and replay part of the fade, so the upper bound protects against that too. A very long frame that carries the sequence from inside the hop past 2.25 s simply never sees the hold, which is harmless because there is nothing left to shorten.

What a caller notices is limited to timing. The callback may now arrive sooner than 2.5 s after the push, but it still runs once, because the jump stops short of the end and the sequence completes only once. A caller that relied on the full 2.5 s as a delay would be affected. I think that is unlikely, since the callback exists to announce the end, but I state it in the comment on onComplete. The file header and the timeline comment also need to mention the tap, as both describe a run that nobody can influence.

A test should pin four things. With no input, the view is still there at 2 s and gone by 3 s. With a tap at about 1 s, it is gone well before 2 s and the callback count is one. With a tap during the first 0.25 s, it plays to its full length. With two taps during the hold, the second falls in the fade or is ignored, and the callback count is still one.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot reward animation in its own view. MissionPropAnimContext carries the sprite to
  * show and a completion callback. MissionPropAnimView reads both in OnEnter and starts a DOTween
- * sequence. When the sequence ends, the view restores the image and text, runs the callback and
- * pops itself, and OnExit then destroys the view object.
+ * sequence. A tap while the reward is held on screen moves the sequence on to its fade. When the
+ * sequence ends, the view restores the image and text, runs the callback and pops itself, and
+ * OnExit then destroys the view object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,8 @@
     public Sprite sprite;
     /// <summary>
     /// It is invoked without a null check when the animation ends, so callers must pass a non-null
-    /// action.
+    /// action. It runs once per animation. A tap during the hold brings the call forward, so callers
+    /// must not rely on the full length of the animation as a delay.
     /// </summary>
     public System.Action onComplete;
     public MissionPropAnimContext(Sprite sprite, System.Action onComplete) : base(UIType.MissionPropAnimView)
@@ -39,6 +41,14 @@
 
     private MissionPropAnimContext missionPropAnimContext;
 
+    // The phases of the timeline in seconds: the hop in place, the hold, and the fade.
+    private const float hopTime = 0.25f;
+    private const float holdTime = 2f;
+    private const float fadeTime = 0.25f;
+
+    // The fade begins here, and a tap during the hold jumps to this point.
+    private const float fadeStartTime = hopTime + holdTime;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -58,16 +68,38 @@
     }
 
     /// <summary>
+    /// True from the end of the hop until just before the fade. The upper bound is exclusive because
+    /// Goto can raise OnUpdate again in the same frame, with the sequence already at fadeStartTime.
+    /// </summary>
+    private bool isHolding(Sequence sequence)
+    {
+        float elapsed = sequence.Elapsed();
+        return elapsed >= hopTime && elapsed < fadeStartTime;
+    }
+
+    /// <summary>
+    /// Called on every update of the sequence. Taps during the hop are ignored, so a double tap on
+    /// the button that opened the view does not cut the reward short.
+    /// </summary>
+    private void skipHoldOnTap(Sequence sequence)
+    {
+        if (!isHolding(sequence) || !UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Only the rest of the hold is dropped. The fade and OnComplete still run as usual.
+        sequence.Goto(fadeStartTime, true);
+    }
+
+    /// <summary>
     /// The timeline lasts 2.5 s in all: a 0.25 s hop of the image in place, a 2 s hold, then a 0.25
-    /// s fade while the image and text move to oneSpriteEndPos. The inserts at 2.25 s run alongside
-    /// that fade, and the text grows from zero scale during the first 0.25 s.
+    /// s fade while the image and text move to oneSpriteEndPos. The inserts at fadeStartTime run
+    /// alongside that fade, and the text grows from zero scale during the first 0.25 s. A tap during
+    /// the hold jumps straight to the fade.
     /// </summary>
     protected void doOneSpriteAnim(Sprite sprite, System.Action onComplete)
     {
         panelOneSprite.SetActive(true);
-        float performTime1 = 0.25f;
-        float performTime2 = 2f;
-        float performTime3 = 0.25f;
         // The original positions and colors are captured so that OnComplete can undo the moves and
         // fades.
         var imageOldPos = oneSpriteImage.transform.position;
@@ -75,15 +107,15 @@
         var imageOldColor = oneSpriteImage.color;
         var desOldColor = oneSpriteDes.color;
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(oneSpriteImage.transform.DOJump(imageOldPos, 1f, 1, performTime1))
-            .AppendInterval(performTime2)
-            .Append(oneSpriteImage.DOFade(0f, performTime3))
-            .Insert(performTime1 + performTime2, oneSpriteImage.transform.DOMoveY(oneSpriteEndPos.transform.position.y, performTime3))
+        sequence.Append(oneSpriteImage.transform.DOJump(imageOldPos, 1f, 1, hopTime))
+            .AppendInterval(holdTime)
+            .Append(oneSpriteImage.DOFade(0f, fadeTime))
+            .Insert(fadeStartTime, oneSpriteImage.transform.DOMoveY(oneSpriteEndPos.transform.position.y, fadeTime))
 
-            .Insert(0f, oneSpriteDes.transform.DOScale(Vector3.one, performTime1))
-            .Insert(performTime1 + performTime2, oneSpriteDes.transform.DOMoveY(oneSpriteEndPos.transform.position.y - (imageOldPos.y - desOldPos.y), performTime3))
+            .Insert(0f, oneSpriteDes.transform.DOScale(Vector3.one, hopTime))
+            .Insert(fadeStartTime, oneSpriteDes.transform.DOMoveY(oneSpriteEndPos.transform.position.y - (imageOldPos.y - desOldPos.y), fadeTime))
 
-            .Insert(performTime1 + performTime2, oneSpriteDes.DOFade(0f, performTime3))
+            .Insert(fadeStartTime, oneSpriteDes.DOFade(0f, fadeTime))
             .OnStart(() =>
             {
                 // These are set in OnStart so the sprite, native size and zero text scale apply
@@ -94,6 +126,7 @@
                 oneSpriteDes.transform.localScale = Vector3.zero;
                 AudioManager.PlayOneShot(eAudioId.get_tool_reward);
             })
+            .OnUpdate(() => skipHoldOnTap(sequence))
             .OnComplete(() =>
             {
                 oneSpriteImage.transform.position = imageOldPos;
